The enum drop-down editor only works for enums whose underlying type is int. For an enum declared as byte, short, long or an unsigned type, filling the list fails when the zero-valued member is checked, and marking the starting value fails as well. There is also no way to hand the editor a starting value wider than int. It should accept enums of any underlying type, with the full range of the starting value. Callers that pass an int today must get exactly what they get now.

Today SetData takes the starting value as an int and assumes the enum is int-based in two places. While filling the list it tests each member with (int)item.GetValue(null) == 0. GetValue on an enum field returns the member boxed as the enum type, and unboxing that to int only succeeds when the underlying type is int. A byte-based or long-based enum throws InvalidCastException on the first browsable member. The existing comment even says the cast needs an int underlying type. The second place is Enum.Format(m_Type, value, "G"), which receives the raw int. Enum.Format rejects a plain integer whose type differs from the enum's underlying type, so even if the loop survived, marking the starting value would still fail.

The stored starting value, m_Value, is also an int, and it is what GetValue falls back to through Enum.ToObject when nothing is checked or selected. Callers of the program convert the property value with Convert.ToInt32 before calling SetData. For a long-based enum with a member at bit 40, that conversion overflows before the editor is even involved. So there are two gaps. The editor cannot list such enums at all, and it has no entry point that carries a wider value.

For the zero test I want something that is independent of the underlying type. I build one boxed zero of the edited type with Enum.ToObject(m_Type, 0) before the loop and compare each member with Equals. A boxed enum's Equals compares type and value, and both sides have type m_Type, so this is correct for byte, sbyte, short, ushort, int, uint, long and ulong. I considered Convert.ToInt64 on the member instead. It throws OverflowException for ulong members above long.MaxValue, and Convert.ToUInt64 throws for negative members, so a typed zero is the clean choice. The rule that the last zero-valued member becomes the exclusive item stays as it is, because the assignment to m_NoneIndex is unchanged.

For formatting I first turn the number into the enum with Enum.ToObject(m_Type, value) and pass that to Enum.Format. Enum.Format accepts a value of the enum type itself whatever its underlying type. For an int enum, formatting the boxed enum gives the same text as formatting the int, so the name matching that follows behaves as before.

For the wider range I add a SetData overload taking long and move the body there. The int overload only widens and delegates. I keep the int overload rather than changing its parameter type. Existing callers then keep binding to the int signature, and callers that pass an int or anything smaller still pick it because it is the better match. m_Value becomes a long. GetValue already calls Enum.ToObject(m_Type, m_Value), and the long form of that call works for every underlying type, so GetValue needs no change. Enum.ToObject with a long reinterprets the bits for the target type. A ulong member with the top bit set can therefore probably be passed as unchecked((long)x), and that should be stated in the parameter documentation.

Take this example: enum Level : byte { None = 0, Low = 1, High = 2 }, not flags, starting value 1. The present lines throw InvalidCastException at the unboxing cast while adding None. With the new lines, None matches the typed zero and m_NoneIndex becomes 0. Enum.ToObject(Level, 1L) gives Level.Low, which formats as "Low" and selects index 1. GetValue then returns Level.Low, or Level.Low again through the fallback if the selection is somehow empty.

A second example checks that int enums are unaffected: [Flags] enum Access { None = 0, Read = 1, Write = 2 } with starting value 3. Before, Enum.Format(Access, 3, "G") gives "Read, Write". After, Enum.Format(Access, Access(3), "G") gives the same "Read, Write", so Read and Write are checked exactly as before. The zero test still finds None at index 0, because Access.None equals the boxed zero of Access. Selecting the first item afterwards still happens under m_bNoFire, so the ItemCheck exclusivity rules are untouched.

There are edge cases. A value with no matching name now formats as a number through the enum object, just as the int path did, so no item is marked and GetValue keeps the starting value. Negative values on signed enums work because Enum.ToObject and Equals carry the sign. A negative int passed for a uint enum used to make Enum.Format throw. Now it becomes the corresponding uint bit pattern, which is the natural reading of that number. Nothing else in the file depends on the int width. ItemCheck works on indices and CheckedItems, and GetValue parses names.

I also need to fix the comment at the zero test, since it claims the int requirement. The Format call needs a short explanation of why the value is converted first, and the field comment should note the wider storage.

Tests should pin down several cases. A byte-based enum lists all members and selects the starting one. A long-based flags enum with a member at bit 40, passed through the long overload, comes back checked and round-trips through GetValue. A ulong member with the top bit set survives the unchecked cast. An int flags enum with value 3 still checks Read and Write. In every case the zero member should stay exclusive.

@@ -131,7 +131,8 @@
         // 列挙値の選択値の単体・複数を区別するフラグ
         private bool m_bFlag = false;
         // 列挙値の初期値
-        private int m_Value = 0;
+        // Held as long so that enums of every underlying type keep their full starting value.
+        private long m_Value = 0;
 
         #endregion
 
@@ -152,6 +153,19 @@
         /// <param name="editorService">ドロップダウンを閉じるためのサービス</param>
         /// <param name="value">列挙値の初期値</param>
         public void SetData(ITypeDescriptorContext context, IWindowsFormsEditorService editorService, int value)
+        {
+            // Widening keeps every int that callers pass; the long form does the work.
+            SetData(context, editorService, (long)value);
+        }
+
+        /// <summary>
+        /// ユーザーコントロールに列挙値の一覧と初期値を設定します。
+        /// </summary>
+        /// <param name="context">編集対象プロパティのコンテキスト</param>
+        /// <param name="editorService">ドロップダウンを閉じるためのサービス</param>
+        /// <param name="value">列挙値の初期値。基になる型が byte、long、uint などの列挙型にも使用できます。
+        /// ulong の大きな値は unchecked で long に変換して渡します。</param>
+        public void SetData(ITypeDescriptorContext context, IWindowsFormsEditorService editorService, long value)
         {
             m_editorService = editorService;
             // Context and its PropertyDescriptor must be non-null here; the enum type is known
@@ -175,6 +189,9 @@
             // Static excludes the enum's instance field, so only the named constants are read.
             System.Reflection.FieldInfo[] fi = m_Type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
             TypeConverter tc = System.ComponentModel.TypeDescriptor.GetConverter(m_Type);
+            // A boxed zero of the edited enum type, used to find the exclusive item whatever the
+            // underlying type is.
+            object zero = System.Enum.ToObject(m_Type, 0);
             // SetItemChecked below raises ItemCheck; the flag keeps the handler's exclusivity
             // rules from undoing the starting checks.
             m_bNoFire = true;
@@ -199,9 +216,10 @@
                     // The converter supplies the display name; the default enum converter gives
                     // the member name.
                     strDispName = tc.ConvertToString(item.GetValue(null));
-                    // The unboxing cast needs the enum's underlying type to be int. If several
-                    // members equal 0, the last listed one becomes the exclusive item.
-                    if ((int)item.GetValue(null) == 0)
+                    // Comparing with a zero of the same enum type works for every underlying
+                    // type (byte, short, int, long and their unsigned forms). If several members
+                    // equal 0, the last listed one becomes the exclusive item.
+                    if (item.GetValue(null).Equals(zero))
                     {
                         m_NoneIndex = lstctl.Items.Count;
                     }
@@ -215,7 +233,11 @@
             // value 3 gives "Read, Write", which split and trim turn into "Read" and "Write". A
             // value with no matching name formats as a number, matches no item and leaves nothing
             // marked.
-            string[] vals = System.Enum.Format(m_Type, value, "G").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Enum.Format rejects a raw number whose type differs from the enum's underlying
+            // type, so the value is first turned into the enum itself; for an int enum the text
+            // is the same as formatting the int directly.
+            object startValue = System.Enum.ToObject(m_Type, value);
+            string[] vals = System.Enum.Format(m_Type, startValue, "G").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string val in vals)
             {
                 string v = val.Trim();
